The view model keeps the same bookkeeping in two places. The ModelId and CommunicationId setters each hand-code the same sequence: compare with the stored value, store it, notify the bound property, then raise EntityChanged. The non-generic children enumeration also copies the generic one child by child.

Any future change to how an identifier change is announced, or any new child info, has to be made twice and can easily drift. Consolidate this so that each rule lives once. Nothing observable may change: the order of notifications, when EntityChanged fires, and which children are listed all stay as they are today.

Today the `ModelId` setter and the `CommunicationId` setter carry the same body, apart from the field and the property lambda. Each checks `!Equals(field, value)`. If the value differs, it stores the value, calls `NotifyOfPropertyChange` with the property lambda, then checks `EntityChanged` for null and raises it with a fresh `EntityChangedEventArgs(Entity)`. The two blocks are eight lines each and identical in shape. Any change, such as a different argument to the event or an extra notification, has to be made twice in step.

The `IParent` implementation repeats itself too. The explicit generic `GetChildren` yields `BaseInfo` and then `VendorInfo`. The explicit non-generic `IParent.GetChildren` yields the same two items again. If a third info child were ever added to one method, the other would silently fall out of sync.

For the setters, I want one private helper that takes the backing field by reference, the incoming value, and the property expression. It does the compare, store, notify and raise sequence once. Each setter becomes a single call: `SetEntityIdentifier(ref m_ModelId, value, () => ModelId)` and `SetEntityIdentifier(ref m_CommunicationId, value, () => CommunicationId)`. The helper's property parameter is a `System.Linq.Expressions.Expression<System.Func<string>>`, and I pass it straight to `NotifyOfPropertyChange`. The file already calls that Caliburn method with expression lambdas, so this is the same overload, with its type argument inferred as string. I write the expression type fully qualified, as the file already does with `System.EventHandler`, so no new using is needed.

I considered a helper that only raises `EntityChanged`. That would still leave the comparison and the store duplicated in each setter. I also considered notifying by property name as a string. That would move away from the lambda form the rest of the class uses and lose the compile-time check on the name. `IsConnected` and `IsSelected` share the compare-and-notify pattern but deliberately do not raise `EntityChanged`. The comment on `EntityChangedEventArgs` says the event is meant only for communication id and model id changes, so I leave those two properties alone.

The order inside the helper must match the current setters: compare, assign, property notification, then the event. Subscribers to `EntityChanged` that read `ModelId` or `CommunicationId` from the view model must still see the new value. The null check on `EntityChanged` stays in the same form it has now, so there is no behaviour change there.

For example, take a device whose `m_ModelId` is "A". If `OnConnected` sets `ModelId` to "A" again, neither the current code nor the helper notifies anything, because `Equals("A", "A")` is true. If it sets "B", both versions store "B", raise PropertyChanged for ModelId, and then raise `EntityChanged` carrying `Entity`. `OnDisconnected` assigns `string.Empty` to `CommunicationId`. When the current id is "COM1", both versions raise both notifications. When it is already empty, neither version raises anything. A null initial value in the constructor behaves as before, since `Equals(null, "x")` is false and `Equals(null, null)` is true.

For the children, the non-generic method can simply cast `this` to `IParent<DeviceInfoViewModel>` and return its `GetChildren()`. An `IEnumerable<DeviceInfoViewModel>` is already an `IEnumerable`. The generic method is an iterator, so the result stays lazy and still yields `BaseInfo` then `VendorInfo`, exactly as enumerating the old non-generic iterator did. The cast targets an interface the class implements explicitly, so it cannot fail, and it does not recurse into itself.

No public signature changes. `ModelId` keeps its private setter and `CommunicationId` its public one, and the helper is private. Tests should pin a few behaviours. Setting either identifier to its current value raises neither PropertyChanged nor `EntityChanged`. Setting a new value raises PropertyChanged before `EntityChanged`, and the event args carry the same `Entity` instance. Enumerating the view model through the non-generic `IParent` yields exactly `BaseInfo` and `VendorInfo`, in that order.

@@ -97,8 +97,7 @@
 
         IEnumerable IParent.GetChildren()
         {
-            yield return BaseInfo;
-            yield return VendorInfo;
+            return ((IParent<DeviceInfoViewModel>)this).GetChildren();
         }
         #endregion
 
@@ -128,6 +127,24 @@
 
         #region Events
         public event EntityChangedEventHandler EntityChanged;
+
+        /// <summary>
+        /// Stores a new identifier value, notifies the bound property and raises EntityChanged, only when the value really changes
+        /// </summary>
+        /// <param name="field">The backing field of the identifier</param>
+        /// <param name="value">The new identifier value</param>
+        /// <param name="property">The property to notify</param>
+        private void SetEntityIdentifier(ref string field, string value, System.Linq.Expressions.Expression<System.Func<string>> property)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(property);
+
+            if (EntityChanged != null)
+                EntityChanged(this, new EntityChangedEventArgs(Entity));
+        }
         #endregion
 
         #region ModelId
@@ -137,14 +154,7 @@
             get { return m_ModelId; }
             private set
             {
-                if (!Equals(m_ModelId, value))
-                {
-                    m_ModelId = value;
-                    NotifyOfPropertyChange(() => ModelId);
-
-                    if (EntityChanged != null)
-                        EntityChanged(this, new EntityChangedEventArgs(Entity));
-                }
+                SetEntityIdentifier(ref m_ModelId, value, () => ModelId);
             }
         }
         #endregion
@@ -159,14 +169,7 @@
             } 
             set 
             { 
-                if (!Equals(m_CommunicationId, value))
-                {
-                    m_CommunicationId = value;
-                    NotifyOfPropertyChange(() => CommunicationId);
-
-                    if (EntityChanged != null)
-                        EntityChanged(this, new EntityChangedEventArgs(Entity));
-                }
+                SetEntityIdentifier(ref m_CommunicationId, value, () => CommunicationId);
             } 
         }
         #endregion
